A task carries a list of per-user progress records and an overall rate of its own, but nothing connects them. Whoever receives a user's progress has to find that user's record, update it and work out the task's rate by hand, and a late report can easily overwrite a newer one.

Let a task take in one user's progress report and keep its records, last update time and overall rate in step. Targeted users who have not reported yet must count as no progress, and outdated reports must be ignored. Existing callers must keep working unchanged.

The task model today is only a holder of values. It has allUsers, a list that starts empty, next to Rate and updateTime, which are plain auto properties. Nothing ties them together: adding a record to allUsers leaves Rate at whatever it was, which is 0 on a fresh object, and updateTime at DateTime.MinValue. The header comment describes the list as each user's state, rate and times, so the data for an overall figure is all there, but every consumer has to derive it alone.

That matters because the derivation has traps. The obvious one is the denominator. The task form fills UidList with the non-empty uids of the chosen users, so the set of people a task is meant for is known before anyone reports. Averaging only the records in allUsers overstates progress while some of them are silent. Say UidList holds "a", "b" and "c", with "a" at 100 and "c" at 50. Averaging the two records gives 75, yet "b" has done nothing, so the honest figure is 50. Under the present lines Rate is simply 0 until somebody assigns it.

I want two operations on the task. GetOverallRate only computes: it averages over the distinct entries of UidList, taking 0 for a uid with no record. When UidList is null or empty there is no list of targets to measure against, so it falls back to the average of allUsers, and to 0 if that is empty too. ApplyProgress takes one report, merges it into the matching record, and then refreshes Rate and updateTime. Keeping the computation separate lets code that fills allUsers directly ask for the figure without making up a report.

The tempting alternative is to turn Rate into a computed property. I reject that because Rate has a public setter, and code that loads tasks from storage probably assigns it, perhaps without filling allUsers at all. A computed getter would silently give such callers a different number. For a similar reason the new members are methods and not properties: the task form passes the object to a routine that creates XML from it, and if any consumer serializes public properties, an extra one would change the stored shape. I should not risk that for a convenience.

Order of arrival is the second trap. Each record has its own updateTime, so that is the natural way to judge staleness. If the record for "a" says 100 at 10:05 and a report of 40 stamped 10:03 arrives afterwards, the merge refuses it, ApplyProgress returns false, and the record, Rate and the task's updateTime all stay put. Equal stamps are accepted, since a resent report is harmless and two reports within one clock tick should not lose the second. A lower rate with a newer stamp is also accepted, because a user may really have started over. The comparison is on raw DateTime values, so reports need to use one clock convention; whether all senders do still has to be checked.

The merge itself belongs on DLPProcessInfo, since it concerns one user's fields, and internal visibility is enough because only the task calls it. State, Rate and endTime are always taken from the report: an empty endTime in a newer report means the run is not finished, so keeping an old one would be misleading. The startTime, username and deptname fields are overwritten only when the report has a value, because a short progress message that omits them should not wipe what is already known. I do not interpret state, whose values have no defined meaning in this code.

For a user without a record, ApplyProgress creates a fresh one with that uid and runs the same merge on it. Its updateTime is DateTime.MinValue, so any first report passes, even one without a stamp. It also means the list never holds the caller's own object, so reusing a report instance later cannot alter a stored record. A report with no uid cannot be attributed to anyone, so it is refused with false. A report from somebody outside a filled UidList is stored but does not influence the overall rate, which keeps the figure about the intended users.

The scale of Rate is not fixed anywhere I rely on, and an average works equally for fractions and percentages, so I neither clamp nor round. The task's updateTime only moves forward, to the latest accepted report. The comments need to follow: the header should mention taking in progress, and the note about UidList being null should also say what the list now decides.

Tests should pin down the 50 from the three-user example, the fallback average with UidList null, and 0 for a task with no users. They should also cover a refused older report leaving everything untouched, a second report for the same uid not growing allUsers, a blank startTime preserving the earlier one, and a newer blank endTime clearing it. A duplicate uid in UidList should count once. Finally, an object on which neither method is called should behave exactly as before, with Rate still freely assignable.

@@ -1,10 +1,13 @@
 /*
  * Models a task and its per-user progress. DLPTypeInfo holds the task settings, two lists of
  * DLPFileTypeInfo entries, and allUsers, a list of DLPProcessInfo records that each give one
- * user's state, rate and times. DLPFileTypeInfo entries can be duplicated with Clone.
+ * user's state, rate and times. ApplyProgress merges one user's report into allUsers and brings
+ * the task's own Rate and updateTime in line with it. DLPFileTypeInfo entries can be duplicated
+ * with Clone.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NSEC.Core.Models.DLP.Dao
 {
@@ -21,7 +24,8 @@
         public int shutdown { get; set; }
         /// <summary>
         /// FileType, FilePath and allUsers start as empty lists, but UidList and Uids start null,
-        /// so those two need a null check before use.
+        /// so those two need a null check before use. UidList also decides whose progress counts in
+        /// GetOverallRate; while it is null or empty, every record in allUsers counts.
         /// </summary>
         public System.Collections.Generic.List<DLPFileTypeInfo> FileType = new System.Collections.Generic.List<DLPFileTypeInfo>();
         public System.Collections.Generic.List<DLPFileTypeInfo> FilePath = new System.Collections.Generic.List<DLPFileTypeInfo>();
@@ -41,6 +45,39 @@
         public DateTime updateTime { get; set; }
         public List<DLPProcessInfo> allUsers = new List<DLPProcessInfo>();
         public double Rate { get; set; }
+
+        /// <summary>
+        /// Average rate of the targeted users. A user in UidList without a record counts as 0.
+        /// </summary>
+        public double GetOverallRate()
+        {
+            if (UidList == null || UidList.Count == 0)
+                return allUsers.Select(user => user.Rate).DefaultIfEmpty().Average();
+            return UidList.Distinct().Average(
+                uid => allUsers.Where(user => user.uid == uid).Select(user => user.Rate).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Merges one user's report into allUsers and refreshes Rate and updateTime. Returns false
+        /// and changes nothing if the report has no uid or is older than the user's record.
+        /// </summary>
+        public bool ApplyProgress(DLPProcessInfo report)
+        {
+            if (string.IsNullOrEmpty(report.uid))
+                return false;
+            DLPProcessInfo current = allUsers.Find(user => user.uid == report.uid);
+            if (current == null)
+            {
+                current = new DLPProcessInfo { uid = report.uid };
+                allUsers.Add(current);
+            }
+            if (!current.UpdateFrom(report))
+                return false;
+            if (report.updateTime > updateTime)
+                updateTime = report.updateTime;
+            Rate = GetOverallRate();
+            return true;
+        }
     }
 
     public class DLPFileTypeInfo:ICloneable   
@@ -79,6 +116,24 @@
         public DateTime updateTime { get; set; }
         public string uid { get; set; }
         public string username { get; set; }
-        public string deptname { get; set; }   
+        public string deptname { get; set; }
+
+        /// <summary>
+        /// Takes over a report that is not older than this record. A blank startTime, username or
+        /// deptname keeps the known value; a blank endTime means the run is not finished.
+        /// </summary>
+        internal bool UpdateFrom(DLPProcessInfo report)
+        {
+            if (report.updateTime < updateTime)
+                return false;
+            state = report.state;
+            Rate = report.Rate;
+            startTime = string.IsNullOrEmpty(report.startTime) ? startTime : report.startTime;
+            endTime = report.endTime;
+            updateTime = report.updateTime;
+            username = string.IsNullOrEmpty(report.username) ? username : report.username;
+            deptname = string.IsNullOrEmpty(report.deptname) ? deptname : report.deptname;
+            return true;
+        }
     }
 }
